The update menu command has no real notion of an update being in progress. While an install runs, the item stays enabled and reads "立即更新", so a second click starts a second install of the same version. If the install throws, the status manager is never told that loading has finished, and the status display stays stuck in the loading state.

The command should treat a running install as a distinct state. While it runs, the item should stay visible but greyed out, and its text should say that the update is under way and to which version. Only one install may run at a time. The loading state must always be cleared when the install ends, whether it succeeds or fails, and the menu text should then return to normal.

Today `OnExecuteCommand` checks the command ID and then fires `ThreadHelper.JoinableTaskFactory.RunAsync` with a lambda. The lambda calls `StatusManager.Loading(true)`, awaits `UpdateUtilities.InstallUpdateAsync(StatusManager.GetNewVersion(), OutputWindow)`, and calls `StatusManager.Loading(false)`. There is no try/finally around the await. If the install throws, which is plausible for a download-and-install step, the last line never runs and the status display is left believing something is still loading. Nothing else in the class ever resets it.

The second gap is that the class keeps no memory of a running install. Past the product-config check, `OnQueryCommandStatus` decides `Enabled` and `Visible` only from `CopilotChatManager.IsLanguageServerRunning()` and whether `GetNewVersion()` is non-null. Both stay true for the whole install, so the item stays clickable. Each click returns at once, because `RunAsync` is fire-and-forget here, and each one starts another `InstallUpdateAsync` for the same version. Two installs of one package in parallel is the last thing an updater should do.

Take package version 1.2.0 and a new version of 1.3.0. Under the present lines, the menu reads "立即更新（1.2.0 -> 1.3.0）" and is enabled. After a click it still reads the same and is still enabled, and a second click starts a second install. If the first install throws, `Loading(true)` is never undone.

Under the new lines, the click first marks the command as updating on the UI thread. It records the version string and the current menu text, disables the item at once, and sets its text to "正在更新（1.2.0 -> 1.3.0）…". Every status query during the install keeps it visible, disabled and showing that text. When the install ends, normally or by exception, the finally block switches to the main thread, calls `Loading(false)`, clears the flag and restores the saved text. The next query then shows "立即更新（1.2.0 -> 1.3.0）" again if the version is still pending, as after a failure, or hides the item if the status manager no longer reports a new version.

I keep the state in plain instance fields: a bool, the version string and the saved text. They are read and written only on the UI thread. `OnExecuteCommand` and `OnQueryCommandStatus` already assert that with `ThrowIfNotOnUIThread`, and the finally block switches to the main thread before touching them, so no locking is needed. I could instead ask the status manager whether it is loading. But its interface is only known to me through the `Loading(bool)` and `GetNewVersion()` calls, and `Loading` is probably used by other features too, so a loading flag there would not mean this command's install is running. Ownership of the install belongs to this command, and the state belongs here.

Using `await` in a finally block needs C# 6 or later. The file already relies on string interpolation and `nameof`, so that is available. The switch to the main thread in the finally block matters because `InstallUpdateAsync` could resume elsewhere if it uses `ConfigureAwait(false)` internally. The lambda's own continuation probably resumes on the UI thread through the joinable task factory anyway, so the switch is a cheap certainty rather than a behaviour change. `Loading(false)` now runs on the UI thread. I think that is harmless, since `Loading(true)` already runs there at the start of the lambda.

I move `Loading(true)` inside the try. If that call itself throws, the finally still clears the updating flag and the command does not stay greyed out forever. The cost is a `Loading(false)` call that may not match a completed `Loading(true)`. That is the lesser evil.

I read `GetNewVersion()` once, at execution time, and pass that same object to `InstallUpdateAsync`. The existing comment already insists on reading it at execution rather than reusing the last query's value, and that stays true. What changes is that the same value now also feeds the progress text, so the text and the install cannot disagree. If the version has become null between the last query and the click, the command now returns without installing. Before, it would have handed null to `InstallUpdateAsync`, and what that does is not something this class should rely on. I do not require a non-blank `Version` string to execute. The install probably needs other fields of `NewVersion` more than the display string, and the present code installs in that case too.

The blank-version case also shapes the text handling. The existing comment says the text changes only when a non-blank version exists and otherwise the previous text stays. I keep that rule for the normal path. It is why I save the text before the update and restore it afterwards, rather than leave "正在更新…" stuck on an item that becomes enabled again with a blank version. For the progress text, a small static helper returns "正在更新…" when the version is blank, and the version pair otherwise. `BeginUpdate` and the query path share the helper so both always produce the same string.

In `OnQueryCommandStatus`, the updating check goes after the product-config check and the command ID check, and before the normal enable logic. If the product config disappears mid-install, the existing behaviour of disabling the item still wins. Since the item is already disabled during the install, the two agree. The updating branch forces `Visible = true`. The normal branch might otherwise hide the item if the language server briefly stops reporting as running, and the user would lose the only sign that an update is running.

The early return on `m_isUpdating` inside `OnExecuteCommand` is partly redundant, because a disabled command is normally not executed by the shell. It still matters for the short window before the next status query. `BeginUpdate` closes that window by disabling the command itself. The return also covers programmatic invocation of the command. It costs three lines and makes the one-at-a-time rule hold no matter how the handler is reached.

While here, `OnQueryCommandStatus` passes `nameof(OnExecuteCommand)` to `ThrowIfNotOnUIThread`, which names the wrong method in the assertion message. I correct it to its own name, because the new helpers follow the same pattern of naming themselves. The file header comment describes the execute flow as "marks loading, awaits, clears", which would undersell the new guarantees, so I update it to mention the in-progress state and the always-cleared loading.

The constructor and `RegisterAsync` keep their signatures, so the command manager's construction and registration calls are unaffected. The command ID, the normal "立即更新" text format and the enable rules outside an install all stay as they are.

A test should pin down the following. After execute, the command is disabled and shows the progress text with the right version pair. A second execute during the install does not call the installer again. When the installer throws, `Loading(false)` is still called, the updating flag is cleared and the old text is restored. A null `GetNewVersion()` at click time causes no install and no state change. Finally, a query after a failed install shows the normal enabled "立即更新" text again.

@@ -3,8 +3,10 @@
  * manager. RegisterAsync adds the command on the UI thread and keeps it in m_command for the ID
  * checks. OnQueryCommandStatus shows and enables it only while the language server runs and
  * StatusManager holds a new version, and puts the version pair in the menu text. OnExecuteCommand
- * marks the status as loading, awaits the install for the version read at that moment, then clears
- * the loading state.
+ * reads the version at that moment, puts the command into an updating state (visible, disabled,
+ * showing progress text) so only one install runs at a time, marks the status as loading and
+ * awaits the install. Whether the install succeeds or throws, loading is cleared, the updating
+ * state ends and the previous menu text comes back.
  */
 using System;
 using System.ComponentModel.Design;
@@ -39,6 +41,22 @@
         private readonly CommandID CommandID = new CommandID(CommandManager.CommandSet, 66);
         private OleMenuCommand m_command;
 
+        /// <summary>
+        /// True from the moment an install starts until it has ended, successfully or not.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool m_isUpdating;
+
+        /// <summary>
+        /// Version string being installed, shown in the menu text while the install runs.
+        /// </summary>
+        private string m_updatingVersion;
+
+        /// <summary>
+        /// Menu text from before the install began, restored when it ends.
+        /// </summary>
+        private string m_textBeforeUpdate;
+
         public UpdateCommand(OleMenuCommandService commandService, ICopilotChatManager copilotChatManager, IProductionConfigurationManager productConfigManager,
             IAuthenticationManager authManager, IStatusManager statusManager, ICopilotOutputWindow outputWindow)
         {
@@ -78,23 +96,67 @@
                 return;
             }
 
+            // A second click while an install is running must not start another one.
+            if (m_isUpdating)
+            {
+                return;
+            }
+
+            // GetNewVersion is read again at execution time rather than reusing the value from
+            // the last status query; if the update has disappeared meanwhile there is nothing to do.
+            NewVersion newVersion = StatusManager.GetNewVersion();
+            if (newVersion == null)
+            {
+                return;
+            }
+
+            BeginUpdate(command, newVersion);
+
             ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
             {
-                // Loading is set before the install and cleared after it returns, bracketing the
-                // update in the status display.
-                StatusManager.Loading(true);
-
-                // GetNewVersion is read again at execution time rather than reusing the value from
-                // the last status query.
-                await UpdateUtilities.InstallUpdateAsync(StatusManager.GetNewVersion(), OutputWindow);
-
-                StatusManager.Loading(false);
+                try
+                {
+                    // Loading is set before the install and cleared after it ends, bracketing the
+                    // update in the status display even when the install throws.
+                    StatusManager.Loading(true);
+
+                    await UpdateUtilities.InstallUpdateAsync(newVersion, OutputWindow);
+                }
+                finally
+                {
+                    await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                    EndUpdate();
+                }
             });
         }
 
+        private void BeginUpdate(OleMenuCommand command, NewVersion newVersion)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(BeginUpdate));
+
+            m_isUpdating = true;
+            m_updatingVersion = newVersion.Version;
+            m_textBeforeUpdate = command.Text;
+
+            command.Enabled = false;
+            command.Text = FormatUpdatingText(m_updatingVersion);
+        }
+
+        private void EndUpdate()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(EndUpdate));
+
+            StatusManager.Loading(false);
+
+            m_isUpdating = false;
+            m_updatingVersion = null;
+            m_command.Text = m_textBeforeUpdate;
+            m_textBeforeUpdate = null;
+        }
+
         private void OnQueryCommandStatus(object sender, EventArgs e)
         {
-            ThreadHelper.ThrowIfNotOnUIThread(nameof(OnExecuteCommand));
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(OnQueryCommandStatus));
 
             var command = sender as OleMenuCommand;
             if (command == null)
@@ -110,6 +172,15 @@
 
             if (m_command.CommandID.ID != command.CommandID.ID)
             {
+                return;
+            }
+
+            // While an install runs the command stays in the menu, greyed out, showing progress.
+            if (m_isUpdating)
+            {
+                command.Visible = true;
+                command.Enabled = false;
+                command.Text = FormatUpdatingText(m_updatingVersion);
                 return;
             }
 
@@ -130,5 +201,15 @@
                 command.Text = $"立即更新（{ThisAssembly.PackageVersion} -> {newVersion.Version}）";
             }
         }
+
+        /// <summary>
+        /// Menu text while an install runs; the version pair is shown only for a non-blank version.
+        /// </summary>
+        private static string FormatUpdatingText(string version)
+        {
+            return string.IsNullOrWhiteSpace(version)
+                ? "正在更新…"
+                : $"正在更新（{ThisAssembly.PackageVersion} -> {version}）…";
+        }
     }
 }
